Text that is empty does not survive the encrypt and decrypt round trip: Encrypt accepts an empty string and returns ciphertext, but Decrypt then fails on that ciphertext with an index error. Anything saved while there was nothing to record therefore cannot be read back. Empty text should come back as empty text, and decrypting an empty string should likewise give an empty string instead of that error. The inner padding rule should also be stated once, so both directions cannot drift apart. Ciphertext for every input must stay exactly as it is, so existing saved files remain readable.

Encrypt and Decrypt each carry half of a private padding rule on top of the PKCS7 padding that the cipher applies. Encrypt extends the UTF-8 bytes to a multiple of 32, filling the added bytes with their own count, and Decrypt looks at the last decrypted byte to decide how much to cut off. The two halves sit inline in separate methods, each with its own literal 32, and nothing ties them together except that they happen to agree.

They stop agreeing when there is no text. Encrypt pads only when the length modulo 32 is not zero, and a length of zero passes that test as already aligned, so no inner padding is written. Decrypt assumes there is always a last byte and reads decipherBytes at Length - 1 without checking. For empty plaintext that index is -1, so the read throws an IndexOutOfRangeException before any text is returned.

Taking the empty string through the present lines makes this concrete. Encrypt gets zero bytes, skips its padding block, and PKCS7 alone produces one 16-byte block, which is 24 characters of Base64. Decrypt turns that back into a zero-length array and then fails on the index. With the new lines Encrypt produces the same 24 characters, RemovePadding sees a zero length and hands the array back, and Decrypt returns an empty string.

This matters because callers write encrypted text to files and later pass file contents to Decrypt. One of them encrypts whatever a string builder holds, so an empty builder is probably possible, and it would leave a file that is valid ciphertext but cannot be read back.

I could make Encrypt add a full 32 bytes of padding to empty or aligned input, which would give Decrypt a last byte to look at. That changes the ciphertext for those inputs, and the present test for paddingByte < 32 would not strip such padding, so an older build would return the text with extra characters on the end. It also does nothing for empty ciphertext already on disk. The fault is in the reading half, so the reading half is where I handle it, and the stored format stays put.

A single length check inside Decrypt would cure the symptom, but the rule would still be split across two methods with a repeated literal. I prefer to move the halves into AddPadding and RemovePadding, side by side, sharing one PaddingWidth constant. Then Encrypt and Decrypt read as conversion plus cipher, and the agreement about aligned and empty data is written down where both halves can be checked against each other. The summary comment at the top of the file gets a sentence saying where the rule now lives.

Ordinary text must behave exactly as before. A ten-byte string such as "0123456789" gets 22 extra bytes, each of value 22, making 32 bytes, and PKCS7 takes that to 48 bytes of ciphertext. On the way back the last byte is 22, the final 22 bytes all match, and the array shrinks to 10. The new helpers do the same arithmetic and the same comparison, so both the Base64 text and the recovered string are identical under the present and the new lines.

One limit stays. Text whose byte length is a multiple of 32 carries no inner padding, so if it ends in a control character that looks like padding, for example 31 letters followed by a character of value 1, Decrypt cuts that character off. Resolving the ambiguity would need a different stored format, so I leave it alone. Such endings are unlikely in JSON or report text, and I note the case in the comment above RemovePadding so the next reader does not take it for an oversight. An empty string passed straight to Decrypt is a separate case: the decryptor probably returns an empty array for it, which now leads to an empty result rather than the index error. Whether any caller leans on that exception to spot an empty file still has to be checked.

Tests should pin the round trip for the empty string and for lengths of 1, 10, 31, 32 and 33 bytes, since those cover the largest padding, the smallest, and both sides of the aligned case. Decrypting an empty string deserves its own assertion, because it depends on the decryptor as well as on the helper. A comparison of ciphertext against strings produced by the present code, including the one for empty text, would guard the stored format, and a multi-byte UTF-8 sample would confirm that the padding counts bytes and not characters.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES in CBC mode, using a key derived from an embedded Base64
  * constant and a fixed IV, and carries the ciphertext as Base64 text. Encrypt pads the UTF-8 bytes
  * to a multiple of 32 before PKCS7 adds its own padding, and Decrypt removes both layers, so the
- * two methods only work as a pair.
+ * two methods only work as a pair. AddPadding and RemovePadding hold the two halves of the inner
+ * layer; empty text gets no inner padding and decrypts to empty text again.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     class Crypto
     {
+        // Width in bytes of the inner padding layer. Saved files depend on this value.
+        private const int PaddingWidth = 32;
+
         static String secret = "<base64-secret>";
         private static byte[] GetSecretKey()
         {
@@ -38,25 +42,45 @@
             return Convert.FromBase64String(temp);
         }
 
+        // For 10 bytes of data, padding is 22 and each of the 22 added bytes holds 22. Data whose
+        // length is already a multiple of PaddingWidth, empty data included, gets no extra bytes.
+        private static byte[] AddPadding(byte[] data)
+        {
+            if (data.Length % PaddingWidth != 0)
+            {
+                int padding = PaddingWidth - (data.Length % PaddingWidth);
+                Array.Resize<byte>(ref data, data.Length + padding);
+                for (int i = 0; i < padding; ++i)
+                {
+                    data[data.Length - i - 1] = (byte)padding;
+                }
+            }
+            return data;
+        }
+
+        // Undoes AddPadding. Data that got no padding is recognised by its ending alone, so aligned
+        // text that ends in matching control characters loses them.
+        private static byte[] RemovePadding(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return data;
+            }
+            byte paddingByte = data[data.Length - 1];
+            if (paddingByte < PaddingWidth && data.Reverse().Take((int)paddingByte).All(x => x == paddingByte))
+            {
+                Array.Resize<byte>(ref data, data.Length - paddingByte);
+            }
+            return data;
+        }
+
         internal static string Encrypt(string input)
         {
             Aes aes = Aes.Create("AES");
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             ICryptoTransform e = aes.CreateEncryptor(GetSecretKey(), GetReproducableRandom());
-            byte[] inBytes = System.Text.Encoding.UTF8.GetBytes(input);
-            if (inBytes.Length % 32 != 0)
-            {
-                // For a 10-byte input, padding is 22 and each of the last 22 bytes becomes 22; an
-                // input whose length is already a multiple of 32 gets no extra bytes.
-                int padding = 32 - (inBytes.Length % 32);
-                Array.Resize<byte>(ref inBytes, inBytes.Length + padding);
-
-                for (int i = 0; i < padding; ++i)
-                {
-                    inBytes[inBytes.Length - i - 1] = (byte)padding;
-                }
-            }
+            byte[] inBytes = AddPadding(System.Text.Encoding.UTF8.GetBytes(input));
             return Convert.ToBase64String(e.TransformFinalBlock(inBytes, 0, inBytes.Length));
         }
 
@@ -67,12 +91,7 @@
             aes.Padding = PaddingMode.PKCS7;
             ICryptoTransform d = aes.CreateDecryptor(GetSecretKey(), GetReproducableRandom());
             byte[] inBytes = Convert.FromBase64String(input);
-            byte[] decipherBytes = d.TransformFinalBlock(inBytes, 0, inBytes.Length);
-            var paddingByte = decipherBytes[(decipherBytes.Length - 1)];
-            if (paddingByte < 32 && decipherBytes.Reverse().Take((int)paddingByte).All(x => x == paddingByte))
-            {
-                Array.Resize<byte>(ref decipherBytes, decipherBytes.Length - paddingByte);
-            }
+            byte[] decipherBytes = RemovePadding(d.TransformFinalBlock(inBytes, 0, inBytes.Length));
             return System.Text.Encoding.UTF8.GetString(decipherBytes);
         }
     }
